Text search on truck job goods gives wrong results when the search text contains a percent sign, an underscore or an opening square bracket. Those characters act as patterns instead of being looked for, so "50%" finds every record containing 50, and "pallet[2]" misses the record whose memo says exactly that. Searching should find records whose ID or memo contains the typed text as it stands. Typing such characters to get pattern matching will no longer work in this search, which is intended. Ordinary, empty and missing search text must behave as today, as must lookups by a ready-made condition.

QueryTruckJobGoods takes whatever the user typed, doubles the single quotes, and places the result between two percent signs in a LIKE. The same fragment is then used twice, once after TruckJobGoodsID and once after Memo, joined by OR. The intent is clearly a "contains this text" search, and for plain words or digits that is what it does.

The trouble is that quote doubling only keeps the string literal well formed. LIKE has a small language of its own inside that literal: a percent sign stands for any run of characters, an underscore for any single character, and on SQL Server an opening square bracket starts a set of characters. None of these is treated specially in the present line, so they reach the database with their pattern meaning and the search answers a different question from the one the user asked.

Take "50%" as the first example. Today the fragment is LIKE '%50%%', which means the same as LIKE '%50%', so a memo reading "50 boxes" comes back along with "50% loaded". With the change the fragment becomes LIKE '%50!%%' ESCAPE '!'. The percent sign after the exclamation mark is now a literal character, the last one is still the trailing wildcard, and only text that really contains "50%" matches.

The second example is worse, because it loses the right row as well as adding wrong ones. For "pallet[2]" the present fragment is LIKE '%pallet[2]%'. The bracket pair is read as a set holding the single character 2, so it matches a memo saying "pallet2" and does not match one saying "pallet[2]". The new fragment is LIKE '%pallet![2]%' ESCAPE '!', which matches the text as typed. The closing bracket needs no treatment, since it only has meaning once a set has been opened.

There are two usual ways to make these characters literal. One is to wrap each in its own bracket set, such as [%], which needs no extra clause but relies entirely on the bracket extension. The other is the ESCAPE clause, which is standard SQL and states in the condition itself how it is to be read. I prefer the second. The database behind the lookup is probably SQL Server, where an escaped opening bracket is fine, but that still has to be checked, because some engines reject an escape character placed before anything other than a percent sign or an underscore.

For the escape character I choose the exclamation mark over the more familiar backslash. A backslash has a meaning of its own in string literals on some databases and has to be doubled in C# source, which makes the condition harder to read in both places. The price of any escape character is that it must itself be escaped when it occurs in the text, so "50%!" has to become 50!%!! inside the pattern. The loop handles this by putting the same prefix before the escape character as before the wildcards.

I do not want to alter the SQL for searches that already work. The ESCAPE clause is therefore only added when the text contains at least one of the three wildcard characters. A search for "000310" gives LIKE '%000310%' before and after. A text such as "urgent!" also stays exactly as it is, because with no ESCAPE clause the exclamation mark is an ordinary character and doubling it would then be wrong. Escaping the text and adding the clause must always go together, which is why one helper decides both.

Null and empty text need the same care. The present expression turns null into an empty string and yields LIKE '%%', which is how an empty search box asks for an unfiltered list. The helper keeps that fallback at the top; an empty string contains no wildcard, so it takes the plain path and yields the same LIKE '%%'. Quote doubling also stays, applied after the escaping. The order is harmless because the single quote is neither a wildcard nor the escape character, so neither step disturbs the other's output.

The lookup by condition must not get this treatment. It receives a complete clause whose wildcards are the caller's own choice, and TruckJob passes it a WHERE on TruckJobID that it builds itself. Escaping there would also ruin the very percent signs that the text search adds around its term. I leave its behaviour alone and say in its summary that the clause is used as given, so that the difference between the two entry points is plain to whoever calls them next.

The one deliberate loss is for anybody who types a percent sign or an underscore into the search to get a pattern match. TruckJobGoodsSystem hands its search text straight through, so that change reaches its callers as well. I think it is the right trade: nothing in the method suggests that pattern input is a feature, and a memo or an ID fragment containing these characters currently cannot be searched for reliably. A caller that needs a real pattern can still write one through the conditional lookup.

Since the fragment goes after both column names, each branch of the OR carries its own ESCAPE clause. That is necessary, because the clause belongs to a single LIKE and not to the whole WHERE. The surrounding parentheses are still added afterwards, so the grouping is unaffected. The condition does grow a little when wildcards are present. If the data access layer passes it through a parameter of limited length, a very long search text could reach that limit sooner; this is unlikely to matter in practice, but it is worth a look.

A test should pin down the results rather than the SQL alone. With memos "50% loaded", "50 boxes", "pallet[2]" and "pallet2", searching "50%" should return only the first and "pallet[2]" only the third. An underscore case such as "A_1" should not return "AB1". A text mixing a wildcard with an exclamation mark, such as "50%!", and one mixing a wildcard with a single quote cover the two places where the escaping could go wrong. Null, empty and plain text should give the same records as they do now.

@@ -2,13 +2,15 @@
  * Business rules for TruckJobGoods records on top of the TruckJobGoodss data access object, which
  * each call creates and disposes itself. Lookups by ID or by condition never return null; they
  * fall back to an empty TruckJobGoodsData. Text search builds a LIKE clause over the ID and Memo
- * columns and runs it through the conditional lookup. Update numbers new rows from the
- * TruckJobGoodsID sequence and then saves the data set in one data access call.
+ * columns, in which the search text is matched literally, and runs it through the conditional
+ * lookup. Update numbers new rows from the TruckJobGoodsID sequence and then saves the data set in
+ * one data access call.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Cargo.Common.Data;
@@ -21,6 +23,13 @@
 {
     public class TruckJobGoods
     {
+        // Characters that have a pattern meaning inside LIKE. A closing bracket has none unless an
+        // opening one comes before it, so it is not in the list.
+        private const string LikeWildcards = "%_[";
+
+        // Marks the following character of a LIKE pattern as literal.
+        private const char LikeEscape = '!';
+
         /// <summary>
         /// Returns the next TruckJobGoodsID sequence value padded with zeros to six digits, for
         /// example 000310 for 310.
@@ -53,6 +62,10 @@
             return resultVal;
         }
 
+        /// <summary>
+        /// Loads the records matching a complete WHERE clause. The clause is used as given, so
+        /// LIKE wildcards in it keep their pattern meaning.
+        /// </summary>
         public TruckJobGoodsData GetTruckJobGoodsByCondition(string condition)
         {
             TruckJobGoodsData resultVal;
@@ -75,10 +88,14 @@
             return resultVal;
         }
 
+        /// <summary>
+        /// Finds the records whose ID or Memo contains the search text exactly as typed. The
+        /// characters %, _ and [ are looked for like any others and do not act as wildcards.
+        /// </summary>
         public TruckJobGoodsData QueryTruckJobGoods(string queryFactor, string secuString)
         {
-            // Single quotes in the search text are doubled, and a null text gives LIKE '%%'.
-            string condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The same condition is applied to both columns.
+            string condition = BuildContainsCondition(queryFactor);
             string where = "TruckJobGoodsID" + condition;
             where += " OR Memo" + condition;
             where = "WHERE (" + where + ")";
@@ -88,6 +105,42 @@
                 where += " AND " + secuString;
             TruckJobGoodsData info = new TruckJobGoods().GetTruckJobGoodsByCondition(where);
             return info;
+        }
+
+        /// <summary>
+        /// Builds the LIKE part that follows a column name, for example LIKE '%50!%%' ESCAPE '!'
+        /// for the text 50%.
+        /// </summary>
+        private static string BuildContainsCondition(string text)
+        {
+            // A null text gives LIKE '%%', the same as an empty one.
+            string literal = text ?? "";
+            string escapeClause = "";
+
+            // Text without wildcards needs no ESCAPE clause, and must then not be escaped either.
+            if (literal.IndexOfAny(LikeWildcards.ToCharArray()) >= 0)
+            {
+                literal = EscapeLikeText(literal);
+                escapeClause = " ESCAPE '" + LikeEscape + "'";
+            }
+
+            // Single quotes in the search text are doubled.
+            return " LIKE '%" + literal.Replace("'", "''") + "%'" + escapeClause;
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The escape character itself has to be escaped as well.
+                if (c == LikeEscape || LikeWildcards.IndexOf(c) >= 0)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         public bool Update(System.Data.DataSet truckjobgoodsData)
